Target elements are recognised by local name alone, so an element called target that belongs to someone else's namespace, such as extension data inside a trans-unit, is treated as the XLIFF translation target. Its xml:lang can be replaced with the project's target language, and it goes through state and state-qualifier processing. That corrupts third-party data we should only carry through. Such elements must still be written, but with their attributes exactly as parsed. Targets in any XLIFF document namespace, and targets with no namespace at all, must come out as they do today.

The acceptance test in CanConsume compares only message.LocalName with "target". The namespace is available on the message, and Consume even passes message.NamespaceURI to WriteStartElement, but nothing uses it to decide what kind of target this is. XLIFF 1.2 lets other vocabularies put their own elements inside a trans-unit, and target is an ordinary enough word for one of them to use.

Once such an element is accepted, Consume treats it like a translation. It calls ProcessStateAttribute and ProcessStateQualifierAttribute on the message, then writes each attribute, swapping in _context.TargetLanguage wherever TargetLanguageMustBeOverwriten says so. That last decision comes down to the attribute's name being "xml:lang", an attribute any XML vocabulary may carry. The cause is therefore one missing question: is this element XLIFF's own target?

Take an extension element x:target bound to urn:example:notes, with xml:lang="de-DE", inside a trans-unit that is being processed with the overwrite on and French as the target language. Under the present lines the prefix, local name and namespace survive, but the xml:lang value becomes whatever _context.TargetLanguage.ToString() returns, probably fr-FR. Under the new lines the namespace is neither empty nor an XLIFF one, so the value written is attribute.Value, de-DE, and neither state service is called.

Now take an ordinary target in urn:oasis:names:tc:xliff:document:1.2 with the same xml:lang and the same settings. The namespace starts with the XLIFF prefix, so both services run and the language is replaced, just as now. The same goes for a target whose NamespaceURI is an empty string. XLIFF 1.0 documents are commonly written without a namespace, so an empty one has to count as XLIFF, otherwise those files would silently lose their language and state handling.

The obvious alternative is to refuse foreign elements in CanConsume. I don't want that, because this consumer is what writes the start tag. If no other consumer picks up a refused x:target, the tag vanishes while its content or end tag may still be written, which is worse than a wrong attribute. Whether a fallback exists would have to be checked, and the fix shouldn't depend on it. Accepting the element and copying it through is safe either way, and it matches what the short constructor already does when it leaves the services and the context null.

For the comparison I use the common start of the XLIFF document namespaces, trailing colon included, with an ordinal StartsWith. Listing 1.1 and 1.2 separately would be stricter, but a document with another version suffix gets processed today and should not drop out as a side effect. Namespace names are case-sensitive in XML, so an ordinal match is the right one. The test looks at the URI and never at the prefix, since xlf:target is a perfectly good XLIFF target when xlf is bound to the XLIFF namespace.

One consequence deserves care. A file whose main vocabulary sits in some unofficial namespace of its own would now have its targets copied as parsed. Such a file isn't valid XLIFF, and from a single element I can't tell it apart from extension data. It is still worth checking whether the code that recognises input files admits any such namespace, because if it does, that namespace belongs in the same test.

The decision is taken once per element, before any attribute is written, and it guards both the service calls and the language choice, so the two can't disagree. The attribute loop keeps its order and still writes prefix, local name and namespace unchanged. The opening comment should describe the foreign case, and the name check in CanConsume should say why it deliberately ignores the namespace, or someone will later tighten it there and lose the tag. Other consumers that handle the element's content probably have their own rules; those are a separate matter.

Tests should pin four cases with the full constructor and the overwrite on: a 1.2 target gets the new language, a target without a namespace gets it too, a prefixed target bound to the XLIFF namespace gets it as well, and a target in urn:example:notes keeps its own xml:lang and any state attribute it carries. A further check that CanConsume still returns true for that last, non-empty element guards against losing its start tag.

@@ -4,6 +4,10 @@
  * short one leaves the context and both services null, so the null-conditional calls and the null
  * check skip them and every attribute is written as parsed. CanConsume takes only non-empty target
  * elements and refuses them when IsInScope matches trans-unit, alt-trans and target.
+ *
+ * An element named target may also come from a foreign namespace, for example as extension data in
+ * a trans-unit. It is still consumed, so that its start tag is not lost, but it is written as
+ * parsed whichever constructor was used.
  */
 using System;
 using System.Xml;
@@ -14,6 +18,11 @@
 {
 	internal class TargetElementConsumer : ICanConsume<XmlNodeParsed>, IConsume<XmlNodeParsed>
 	{
+		/// <summary>
+		/// The common start of the XLIFF document namespaces; the version number follows it.
+		/// </summary>
+		private const string XliffNamespacePrefix = "urn:oasis:names:tc:xliff:document:";
+
 		private readonly WriterProcessingContext _context;
 		private readonly XmlTextWriter _writer;
 		private readonly ProcessingScope _processingScope;
@@ -41,14 +50,23 @@
 		public void Consume(XmlNodeParsed message)
 		{
 			_writer.WriteStartElement(message.Prefix, message.LocalName, message.NamespaceURI);
-			// With the short constructor both services are null, so these calls do nothing.
-			_stateAttributeService?.ProcessStateAttribute(message);
-			_stateQualifierAttributeService?.ProcessStateQualifierAttribute(message);
+			// State and language belong to the XLIFF target only. A foreign element that happens to
+			// share its name keeps its own attributes.
+			var isXliffTarget = IsXliffElement(message);
+			if (isXliffTarget)
+			{
+				// With the short constructor both services are null, so these calls do nothing.
+				_stateAttributeService?.ProcessStateAttribute(message);
+				_stateQualifierAttributeService?.ProcessStateQualifierAttribute(message);
+			}
 			message.Attributes.ForEach(attribute =>
 			{
+				var value = isXliffTarget && TargetLanguageMustBeOverwriten(attribute)
+					? _context.TargetLanguage.ToString()
+					: attribute.Value;
 				// The start tag is still open here, so these attributes attach to the target
 				// element.
-				_writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, TargetLanguageMustBeOverwriten(attribute) ? _context.TargetLanguage.ToString() : attribute.Value);
+				_writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, value);
 			});
 		}
 
@@ -62,11 +80,21 @@
 			return "xml:lang".Equals(attribute.Name, StringComparison.Ordinal);
 		}
 
+		private static bool IsXliffElement(XmlNodeParsed message)
+		{
+			// XLIFF 1.0 documents are commonly written without a namespace, so none counts as XLIFF.
+			if (string.IsNullOrEmpty(message.NamespaceURI)) return true;
+			// The prefix of the element is irrelevant; only the namespace it is bound to matters.
+			return message.NamespaceURI.StartsWith(XliffNamespacePrefix, StringComparison.Ordinal);
+		}
+
 		public bool CanConsume(XmlNodeParsed message)
 		{
 			// Empty target elements are rejected here.
 			if (message.NodeType != XmlNodeType.Element) return false;
 			if (message.IsEmptyElement) return false;
+			// The namespace is deliberately not checked here: a foreign target still needs its start
+			// tag written, and Consume copies it as parsed.
 			if (!"target".Equals(message.LocalName, StringComparison.Ordinal)) return false;
 			if (_processingScope.IsInScope(new[] { "trans-unit", "alt-trans", "target" })) return false;
 			return true;
